The viewer can dim or brighten the screen from inside the program, but the brightness found before the first change is lost. A screen that offers to undo the change has nothing to go back to, and where the setting belongs to the whole device, a dimmed screen can stay dimmed in other programs.

Let the program give the brightness back as it was, and let it do so temporarily while it is in the background, taking the viewer's value again on return. Screens should also be able to tell whether there is anything to give back. Existing brightness calls keep working as today.

The static SetBrightness clamps its argument to 0..1 and then either hands it to PD.DisplayPlatformApi or stores it in g_Brightness. Nothing in it looks at the value that was there before. After the first call the earlier brightness exists nowhere in the program, so no later code can put it back.

Take a device at 0.8. A swipe ends at 0.3, the platform receives 0.3, and the 0.8 is gone. The video panel's swipe reads GetBrightness as its start value and passes values to SetBrightness, so it knows where one gesture began, but a second gesture begins from 0.3. What a reset needs is the value from before the first change of all, and the natural place to hold that is the one function through which the swipe sets brightness.

So SetBrightness remembers what it finds, once. It computes before as _BrightnessBefore ?? GetBrightness(), sets the new value, and only then stores before. With the device at 0.8, setting 0.3 stores 0.8; setting 0.2 afterwards leaves 0.8 in place. Storing after the platform call means that a platform which throws on the first change does not leave the program believing it has taken the brightness over.

The platform slot may be empty, and a platform may also have no way to set brightness, in which case its comment says it keeps the program's own value. I do not want an abstract member for the return path, because every existing platform class would stop compiling. A virtual ResetBrightness(double before) whose default calls SetBrightness(before) works for any platform that can already set a value, and falls through to the kept value for one that cannot. A platform with a real "follow the system" state can override it and ignore the number, which is a better result than pinning the old level.

I considered simply resetting to 1, since that is what g_Brightness starts with. That is right only for the program's own value. On a real device at 0.8 it would make the screen brighter than the viewer ever had it, so the remembered value is the honest one.

Going to the background is a different case from a reset, because the viewer's choice must survive it. SuspendBrightness reads the current value, gives the earlier one back through ResetBrightness, and then holds the current one in _BrightnessKept. ResumeBrightness passes that to SetBrightness. The order inside the suspend matters: ResetBrightness clears _BrightnessKept, so the kept value has to be assigned after it and not before.

Resuming through SetBrightness brings a useful property. The reset has cleared _BrightnessBefore, so the resume reads the screen afresh. Suppose the device is at 0.8, the viewer sets 0.2, and the program is suspended: the platform gets 0.8 and 0.2 is kept. While away the system moves to 0.6. On resume the program remembers 0.6, sets 0.2, and a later reset returns 0.6 instead of the stale 0.8.

Repeated or unpaired calls have to be harmless, since lifecycle events are often delivered that way. A second suspend finds _BrightnessBefore null and returns, leaving the kept value untouched. A resume without a suspend finds _BrightnessKept null and does nothing. A reset while suspended drops the kept value, so the next resume does not bring back a level the viewer has abandoned. A direct SetBrightness while suspended also clears it, because the newer value should win.

Screens need one question answered: is there something to give back? IsBrightnessTaken is true when either remembered value exists, so it stays true across a suspend. It deliberately does not compare levels. If a swipe puts back exactly the value it started from, the program has still written to the screen, and on a platform that otherwise follows the system that write may well have ended the following. Offering the reset in that case is correct, even if the number looks unchanged.

One limit remains. If the viewer changes the level through the system's own controls while the program holds it, a reset still returns the value from before the program's first change. Detecting that would mean comparing what was last written with what is read back, and a device may round the level, so equality would be a poor signal. I prefer the simple rule. Also, g_Brightness is public, and code that writes to it directly is not remembered; such writes, if any exist, still have to be checked.

For existing callers the values that reach the platform from SetBrightness are unchanged: 1.4 still becomes 1 and -0.2 still becomes 0. The visible difference is one extra brightness read whenever nothing is remembered yet, that is, on the first change and on the first after a reset or a suspend. The clamping applies to what callers ask for; the remembered value goes back exactly as it was read, since it is the platform's own answer. The comment on the platform's GetBrightness says this, so that an implementer knows the number returns. The background calls themselves belong in the program's lifecycle code and have to be placed there separately; until then nothing is suspended.

A test can use a small platform class that holds a level in a field. It should pin down that two changes followed by a reset return the first level, that suspend and resume return the viewer's level and pick up a system level changed in between, that a double suspend keeps the viewer's value, and that a reset with nothing taken never reaches the platform. The same sequence without a platform should end with g_Brightness at its earlier value. Because the state is static, each test should finish with ResetBrightness so that the next one starts clean.

@@ -29,7 +29,8 @@
         public abstract void UpdateDisplayFormat(ref EDisplayFormat f);
         /// <summary>
         /// The screen's brightness, 0..1; a platform that cannot set it keeps the program's own
-        /// value.
+        /// value. What is read here before the program's first change comes back to
+        /// ResetBrightness as it is.
         /// </summary>
         public virtual double GetBrightness()
         {
@@ -39,6 +40,15 @@
         public virtual void SetBrightness(double v)
         {
             DisplayPlatformApi.g_Brightness = v;
+        }
+
+        /// <summary>
+        /// Gives the screen's brightness back; before is the value read before the program's first
+        /// change. A platform that can follow the system's brightness again does that instead.
+        /// </summary>
+        public virtual void ResetBrightness(double before)
+        {
+            SetBrightness(before);
         }
     }
 
@@ -119,6 +129,23 @@
     public static class DisplayPlatformApi
     {
         public static double g_Brightness = 1;
+        /// <summary>
+        /// The brightness found before the program's first change; null while the program holds none.
+        /// </summary>
+        static double? _BrightnessBefore;
+        /// <summary>
+        /// The program's brightness while it is suspended; null otherwise.
+        /// </summary>
+        static double? _BrightnessKept;
+
+        /// <summary>
+        /// The program has set the brightness and not reset it since, so there is something to give
+        /// back; stays true while suspended.
+        /// </summary>
+        public static bool IsBrightnessTaken
+        {
+            get { return _BrightnessBefore != null || _BrightnessKept != null; }
+        }
 
         public static double GetBrightness()
         {
@@ -126,15 +153,60 @@
         }
 
         /// <summary>
-        /// Kept within 0..1.
+        /// Kept within 0..1. The first change remembers the brightness it finds, for
+        /// ResetBrightness.
         /// </summary>
         public static void SetBrightness(double v)
         {
             v = System.Math.Max(0, System.Math.Min(1, v));
+            double before = _BrightnessBefore ?? GetBrightness();
             if (PD.DisplayPlatformApi != null)
                 PD.DisplayPlatformApi.SetBrightness(v);
             else
                 g_Brightness = v;
+            _BrightnessBefore = before;
+            _BrightnessKept = null;
+        }
+
+        /// <summary>
+        /// Gives the brightness back as it was before the program's first change and forgets the
+        /// program's value; does nothing to the screen when the program holds no brightness.
+        /// </summary>
+        public static void ResetBrightness()
+        {
+            _BrightnessKept = null;
+            if (_BrightnessBefore == null)
+                return;
+            double before = _BrightnessBefore.Value;
+            _BrightnessBefore = null;
+            if (PD.DisplayPlatformApi != null)
+                PD.DisplayPlatformApi.ResetBrightness(before);
+            else
+                g_Brightness = before;
+        }
+
+        /// <summary>
+        /// The program goes to the background: the brightness is given back, the program's value
+        /// waits for ResumeBrightness.
+        /// </summary>
+        public static void SuspendBrightness()
+        {
+            if (_BrightnessBefore == null)
+                return;
+            double v = GetBrightness();
+            // the reset forgets the kept value, so it is kept after it
+            ResetBrightness();
+            _BrightnessKept = v;
+        }
+
+        /// <summary>
+        /// The program is in front again: its brightness is set anew, over whatever the system has
+        /// by now.
+        /// </summary>
+        public static void ResumeBrightness()
+        {
+            if (_BrightnessKept != null)
+                SetBrightness(_BrightnessKept.Value);
         }
 
         public static void SetupSafeAreaAndOtherOSParams()
